Every option on the command line passes through ReadOption, and each call builds a lowered copy of the option name and runs a culture-aware comparison just to test for "permissions". The check should stay case-insensitive but match without per-option allocations or culture lookups.

ReadOption decides whether an option belongs to this provider. It calls option.Name.ToLowerInvariant(), which allocates a new string, and then String.Compare with StringComparison.InvariantCulture, which runs the culture-aware comparison engine. All of this happens on every call, and most calls are probably for options that are not "permissions" and simply fall through to base.ReadOption. This is the provider's main per-option entry point, so this cost is paid for every switch the user passes, although a case-insensitive ordinal match is enough for a fixed ASCII option name.

The simplest fix is String.Equals(option.Name, ..., StringComparison.OrdinalIgnoreCase). It compares in place, allocates nothing and skips culture data. I prefer it to keeping the lowering with an ordinal compare, because the allocation is the larger cost. I also prefer it to precomputing something on the option, because the name comes from the infrastructure on each call. I also want the name in one place, so I add a private constant PermissionsOptionName next to the _permissions field and compare against it. GetOptionsDescription still registers the option with its own literal "permissions". Its string is the same, so the two stay in agreement, and that method runs once to list options, so it is not on the per-option path.

Some examples: "permissions", "Permissions" and "PERMISSIONS" all match today, because the lowered name equals "permissions". With OrdinalIgnoreCase they still match, and their value goes through BaseCommandLineProvider.ConvertToBool and sets _permissions as before. A name such as "output" does not match under either version and still reaches base.ReadOption unchanged. A name made only of ASCII letters gets the same result under both comparisons. Only unusual non-ASCII spellings that the culture-aware compare happens to treat as equal could differ, and no real command line should depend on that. The error for an unreadable value, which uses ErrorsRes.CmdLineUnknownSwitch with option.Name, is untouched.

A test should pass "permissions", "Permissions" and "PERMISSIONS" with values such as "false" and check that permissions are excluded. It should also pass an unrelated option and check that it still goes to the base provider. It should pass an invalid value and check that it still raises CommandLineUsageException.

@@ -22,6 +22,11 @@
     /// Permissions are documented unless the command line turns them off.
     /// </summary>
     private bool _permissions = true;
+
+    /// <summary>
+    /// Name of the command line option that switches permission documentation on or off.
+    /// </summary>
+    private const string PermissionsOptionName = "permissions";
 
     #region Constructors
 		
@@ -64,9 +69,10 @@
     /// <exception cref="CommandLineUsageException" />
     public override void ReadOption(string commandText, ICommandLineOption option)
     {
-      // The option name is lowered before the comparison, so "Permissions" and "PERMISSIONS" both
-      // match.
-      if (String.Compare(option.Name.ToLowerInvariant(), "permissions", StringComparison.InvariantCulture) == 0)
+      // The option name is matched without regard to case, so "Permissions" and "PERMISSIONS" both
+      // match. The ordinal comparison builds no lowered copy of the name and needs no culture data,
+      // which matters because every option on the command line passes through here.
+      if (String.Equals(option.Name, PermissionsOptionName, StringComparison.OrdinalIgnoreCase))
       {
         bool? valueToBool = BaseCommandLineProvider.ConvertToBool(option.Value);
         // A value that ConvertToBool cannot read is reported with the unknown-switch message, and
